Code that needs to know whether a device is placed at a given site, sits in a given rack, or was cloned from a given device has no direct way to ask. Site, GetRack and CloneSourceDevice each hand back a fresh wrapper, so comparing the result with a Device the caller already holds is false even when both stand for the same native object. Let callers put these three yes/no questions to a device and get an answer based on the underlying object. A missing relation or a null argument should answer no. Existing members must behave as they do now.

The comment above Resolve states the problem plainly: every read builds a new Device wrapper, so two reads never return the same instance and reference equality cannot be used to compare results. It says the same holds for Site, GetRack and CloneSourceDevice. The last lines of CloneSourceDevice and GetRack bear this out, since both finish with a new Device around a native pointer. The warning is correct, but it leaves the caller with nothing to use instead.

Take a device placed at site S, where the caller already holds a wrapper s for S. Today device.Site == s compares two wrapper objects and gives false, although both wrap S. With the new query, device.IsSitedAt(s) resolves both wrappers to their native pointers, finds one address and gives true. If the caller passes a wrapper t for a different site T, the pointers differ and the answer is false. So the mistaken "no" in the first case goes away and the genuine "no" in the second stays.

I add three questions, IsSitedAt, IsMountedInRack and IsClonedFrom, because those are the relations where a caller most plausibly already holds the other end. Each one reads the existing member and passes the result to one private helper, IsSameNativeObject. Going through Site, GetRack and CloneSourceDevice means the queries follow whatever those members decide, including the check that turns an unsuitable clone source into null. Repeating the native lookups would save a short-lived wrapper per call, but it would leave three more copies of that logic to keep in step.

Overriding Equals on Device is the obvious alternative, and I reject it. It would change the result of every dictionary, list search and comparison that already holds devices, and it would need a matching hash code that stays stable after the native object is deleted. Reusing one wrapper per native object would also make reference comparison work, but it changes lifetimes throughout the class. Comparing GetDeviceIndex values is a third route. The configuration conversion code already stores those as identifiers, but what they are worth for objects of other kinds still has to be checked, and a pointer comparison needs no such assumption.

The helper has two traps to avoid. GetNreDevice gives null for an object that is not an NreDevice, so comparing two of its results could call two unrelated objects equal just because both came back null. I use GetActualObject instead, which gives the object whatever its kind, and I require the first pointer to be non-null before comparing. A deleted wrapper passed as the argument therefore answers false and never matches by accident. Both wrappers are kept alive until the comparison is done, in line with the rest of the class.

Null needs a deliberate choice. A device with no site gives null from Site, and someone may pass null as the site too. I answer false there, because the question is whether the device is at a particular site, and null names none. The same rule covers racks and clone sources, and the comments say so. A deleted wrapper on the receiving side is different: I expect the underlying members to throw for it, and I let that exception through, so that a dead device does not look merely unplaced.

Existing members keep their code. The only other text that changes is the comment above Resolve, which now points to the three queries right after warning against reference comparison. The catalog part of the class exposes a property that returns GetRack(), and it keeps getting a new wrapper as before. The new names are distinctive, but because the class is partial I still have to check that no other part declares them.

A test should assign a site, then assert that IsSitedAt is true for a separately obtained wrapper of that site, while ReferenceEquals on the two wrappers is false. It should also assert false for a different site, for null, and for null on a device without a site. The rack query deserves the same pair before and after RemoveFromRack, and the clone query one matching and one unrelated source.

@@ -669,7 +669,8 @@
 		/// <summary>
 		/// Every read builds a new Device wrapper. Two reads therefore never return the same
 		/// instance, and reference equality cannot be used to compare results. The same holds for
-		/// Site, GetReference, GetSourceReference, GetRack and CloneSourceDevice.
+		/// Site, GetReference, GetSourceReference, GetRack and CloneSourceDevice. To compare with a
+		/// device already at hand, use IsSitedAt, IsMountedInRack or IsClonedFrom.
 		/// </summary>
 		public unsafe Device Resolve
 		{
@@ -733,6 +734,15 @@
 				}
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// True when Site leads to the same native object as the given wrapper. A device without a
+		/// site gives false, also for a null argument.
+		/// </summary>
+		public bool IsSitedAt(Device site)
+		{
+			return Device.IsSameNativeObject(this.Site, site);
 		}
 
 		/// <summary>
@@ -1071,6 +1081,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CloneSourceDevice leads to the same native object as the given wrapper. A
+		/// device without a clone source gives false, also for a null argument.
+		/// </summary>
+		public bool IsClonedFrom(Device source)
+		{
+			return Device.IsSameNativeObject(this.CloneSourceDevice, source);
+		}
+
 		public static unsafe bool IsCloneMode
 		{
 			get
@@ -1528,6 +1547,15 @@
 			}
 			GC.KeepAlive(this);
 			return new Device((NXIBase*)ptr);
+		}
+
+		/// <summary>
+		/// True when GetRack leads to the same native object as the given wrapper. A device outside
+		/// any rack gives false, also for a null argument.
+		/// </summary>
+		public bool IsMountedInRack(Device rack)
+		{
+			return Device.IsSameNativeObject(this.GetRack(), rack);
 		}
 
 		/// <summary>
@@ -1631,6 +1659,23 @@
 			}
 			GC.KeepAlive(this);
 			return (NreDevice*)actualObject;
+		}
+
+		/// <summary>
+		/// Compares the wrapped native pointers, not the wrappers. Null or deleted wrappers never
+		/// match anything, not even each other.
+		/// </summary>
+		private static unsafe bool IsSameNativeObject(Device first, Device second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			ElterixDevice* firstObject = (ElterixDevice*)first.GetActualObject();
+			bool result = firstObject != null && firstObject == (ElterixDevice*)second.GetActualObject();
+			GC.KeepAlive(first);
+			GC.KeepAlive(second);
+			return result;
 		}
 
 		/// <summary>
